Health regeneration from the player's stats runs at full rate from the very frame a hit lands, so taking damage never interrupts recovery, and a build with high regeneration can trade hits without consequence. Let designers set, per player object, how long that regeneration stops after damage takes health, and how long it then needs to climb back to full speed. Both should be off by default, so existing balance stays as it is. A revived player should recover at once. Other scripts should be able to read the remaining pause and the current rate.

Update reads the HealthRegen stat every frame and, if it is positive and the local player is not in a co-op menu, hands regen times the frame time to Regenerate. Nothing in that path knows whether the player has just been hurt. The three timers counted down just above it cover invulnerability, dodging and the shield, and none of them feeds into the regeneration rate. That is the gap: health starts to flow back in the frame after a hit, at the same rate as during an hour of peace.

Tuning the stat itself does not help, because a lower number weakens recovery between fights just as much as during them. What is missing is a sense of time since the last damage. I want two inspector values next to invulnerabilityTime, regenDelay for the full stop and regenRampTime for the climb back. With only a delay, regeneration would snap from nothing to full rate; the ramp lets a designer soften that, and either can be used without the other.

For the state, the existing timers count down, and I could add another in that style. A countdown fits the pause but not the ramp, which would need a second timer started when the first one ends. A single sinceDamage that counts up answers both questions: compare it with regenDelay for the pause, and divide the excess by regenRampTime for the climb. It starts at positive infinity, meaning no damage yet, and adding frame time to infinity leaves it infinite, so a fresh player regenerates fully whatever the settings are.

The share of the rate goes in a property, RegenShare, and Update multiplies the stat by it. During the pause the product is zero, so the existing check for a positive regen already skips the call. I prefer scaling there to putting the rule inside Regenerate, because that method is public and may well serve other effects that hand out health on purpose. Those should probably not be blocked by a rule about the passive stat. RegenPauseLeft follows the form of ShieldLeft and gives a HUD something to draw later.

Health is taken for damage in three places: ApplyDeferred, TakeDamage and TakeFlatDamage each subtract from Current directly. Resetting the clock separately in each would be easy to forget in a fourth, so a small LoseHealth does both the subtraction and the reset. Subscribing to Damaged instead would look tempting, but ApplyDeferred goes from the subtraction straight to ResolveDeath without raising it, so that damage would slip past.

LoseHealth only resets the clock for an amount above zero. ApplyDeferred and TakeFlatDamage already return on zero or less, but in TakeDamage the value passes through the equipment's BeforeDamage just before the subtraction, and that may return zero. A hit that costs no health should not stop recovery. The subtraction itself stays unconditional, so Current ends up exactly where it does now. A fall, which costs 15% of max health through TakeDamage, starts the pause like any other hit, and that seems right to me.

Take a player with 100 max health and a regeneration of 2 per second, left at 50 by a hit. Under the present lines, five seconds later they stand at about 60. With regenDelay at 3 and regenRampTime at 2, they are still at 50 after three seconds, regenerate 1 per second at the four-second mark because the share is (4 - 3) / 2, and reach about 52 at five seconds, when the full rate returns. With both settings at 0 the share is 1 on every frame, since sinceDamage is never negative, and the result is about 60 again.

Death needs one more step. Update returns early while IsDead is set, so sinceDamage stands still from the killing blow onwards. Without care, a revived player would serve the whole pause from the moment of revival, however long they had been down. Revive therefore puts the clock back to infinity, alongside the i-frames it already grants.

One consequence deserves attention when tuning. If deferred damage is paid out in many small pieces, which is probably the point of it, each piece restarts the pause, and regeneration waits until the last one is paid. I think this is the honest reading of losing health, but the caller's rhythm still has to be checked before choosing a long delay.

Tests should pin down that the defaults give the same regeneration as today, that each of the three damage methods stops it for regenDelay seconds, and that a second hit during the ramp starts over from the pause. Further cases worth having are the half rate midway through the ramp, a direct call to Regenerate during the pause still raising health, and full regeneration right after Revive.

@@ -17,6 +17,12 @@
         [Tooltip("Seconds of invulnerability after taking a hit.")]
         public float invulnerabilityTime = 0.4f;
 
+        [Tooltip("Seconds the health regen stat stops for after damage takes health. 0 = it never stops.")]
+        public float regenDelay = 0f;
+
+        [Tooltip("Seconds regen takes to climb back to its full rate once the stop is over. 0 = at once.")]
+        public float regenRampTime = 0f;
+
         public event Action<float> Damaged;
         public event Action<float, Enemy> DamagedBy;
         public event Action<float> Overhealed;
@@ -26,12 +32,27 @@
         float invulnerableTimer;
         float dodgeTimer;
         float shieldTimer;
+        // Counts up, unlike the timers above: the regen pause and the ramp after it both read it.
+        // Infinity means no damage to recover from.
+        float sinceDamage = Mathf.Infinity;
 
         public bool IsDodging => dodgeTimer > 0f;
         /// <summary>Seconds of dodge or iframes left.</summary>
         public float GuardLeft => Mathf.Max(0f, Mathf.Max(invulnerableTimer, dodgeTimer));
         public bool Shielded => shieldTimer > 0f;
         public float ShieldLeft => Mathf.Max(0f, shieldTimer);
+        /// <summary>Seconds until the regen stat starts working again after damage.</summary>
+        public float RegenPauseLeft => Mathf.Max(0f, regenDelay - sinceDamage);
+        /// <summary>Share of the regen stat in effect now: 0 during the pause, 1 once fully recovered.</summary>
+        public float RegenShare
+        {
+            get
+            {
+                float past = sinceDamage - regenDelay;
+                if (past < 0f) return 0f;
+                return regenRampTime > 0f ? Mathf.Clamp01(past / regenRampTime) : 1f;
+            }
+        }
         /// <summary>Ceiling on the chance to evade a hit.</summary>
         public const float MaxEvasion = 0.6f;
         /// <summary>Ceiling on the share of a hit that armor takes away.</summary>
@@ -56,7 +77,9 @@
             invulnerableTimer -= Time.deltaTime;
             dodgeTimer -= Time.deltaTime;
             shieldTimer -= Time.deltaTime;
-            float regen = stats.Get(StatType.HealthRegen);
+            sinceDamage += Time.deltaTime;
+            // Only the passive stat is held back by recent damage; direct Regenerate calls are not.
+            float regen = stats.Get(StatType.HealthRegen) * RegenShare;
             if (regen > 0 && !Coop.LocalInMenu) Regenerate(regen * Time.deltaTime);
             // Regen only rises up to Max, but this also brings health down if a stat lowered Max
             // since the last frame.
@@ -80,8 +103,16 @@
         public void ApplyDeferred(float amount)
         {
             if (IsDead || amount <= 0f || Shielded) return;
+            LoseHealth(amount);
+            ResolveDeath();
+        }
+
+        /// <summary>Takes health for damage and starts the regen pause over. All damage goes through here.</summary>
+        void LoseHealth(float amount)
+        {
             Current -= amount;
-            ResolveDeath();
+            // a hit reduced to nothing doesn't interrupt recovery
+            if (amount > 0f) sinceDamage = 0f;
         }
 
         void ResolveDeath()
@@ -142,7 +173,7 @@
             }
             if (EquipmentCombat.Inventory != null)
                 taken = EquipmentCombat.Inventory.BeforeDamage(taken);
-            Current -= taken;
+            LoseHealth(taken);
             EquipmentCombat.Inventory?.AfterDamage(taken, attacker);
             invulnerableTimer = invulnerabilityTime;
             Damaged?.Invoke(taken);
@@ -157,7 +188,7 @@
         {
             if (IsDead || Invulnerable || Shielded || amount <= 0f) return;
             if (Coop.LocalShielded) return;
-            Current -= amount;
+            LoseHealth(amount);
             Damaged?.Invoke(amount);
             DamagePopups.Spawn(transform.position + Vector3.up * 1.5f, Mathf.CeilToInt(amount).ToString(), new Color(1f, 0.3f, 0.3f), 1.2f);
             ResolveDeath();
@@ -178,6 +209,8 @@
             IsDead = false;
             Current = Mathf.Max(1f, Max * Mathf.Clamp01(fraction));
             invulnerableTimer = Mathf.Max(invulnerableTimer, 2f);
+            // The clock stood still while dead, so the killing blow would still hold regen back.
+            sinceDamage = Mathf.Infinity;
         }
 
         /// <param name="showPopup">Set false when the caller shows its own popup.</param>
